Converting an invoice file entity to its read DTO always converts every invoice summary the entity holds. Code that needs only the header (file name, record counts, totals, timestamps) has no way to ask for less, so it pays for reading and converting the whole summary collection and carries the result around. Please let callers choose a read DTO with the header fields filled in and no invoices, without the entity's summaries being touched at all. The existing cast must keep giving exactly what it gives today, summaries included, and Invoices must never be null.

The explicit cast from the entity to InvoiceFileDataDto does two jobs in one go. It fills the key and eighteen header fields in an object initializer, and then, if v.InvoiceSummaries is not null, it goes on to fill Invoices with the converted summaries. Nothing lets the caller stop after the first job. An operator takes one operand and no options, so the choice cannot be added to the cast itself; it needs a named entry point beside it.

The cost matters because the header already answers many questions by itself. It carries InvoiceRecordCount, InvoiceDetailRecordCount and the three totals, so an overview of files has no use for the individual summaries. The program also has a DTO that holds a whole collection of InvoiceFileDataDto, and there the price is paid once per file. If the entities are loaded through an ORM with lazy loading, which I have not established, even the null test on InvoiceSummaries could trigger a query.

I add a static FromEntity on InvoiceFileDataDto that takes the entity and a bool named includeInvoices. The cast becomes a call to it with true. That keeps one conversion path, so the full and the header-only results cannot drift apart in how they treat the header. I give the flag no default value, because a reader of the call should see which of the two results is being asked for.

One alternative is to tell callers to set InvoiceSummaries to null on the entity before casting. That does produce an empty Invoices today, but it mutates the entity to influence a conversion, and on a tracked entity that could be read as a change to the relationship. Another is to cast and then clear Invoices, which throws the work away only after doing it. Neither meets the wish that the summaries stay untouched.

A third route is to use the other DTO that derives from InvoiceFileBaseDto. It may suit some lists, but it is a different type, and code that is typed on InvoiceFileDataDto cannot take it. The need here is the same type with less in it, so the option belongs on this conversion.

The header copying itself moves into a protected method on the base class, CopyHeaderFrom. The base class owns those properties, so the assignments sit right under the declarations and a new field is harder to forget. I keep it protected because it is a building block for conversions and not something outside code should run on a finished DTO. The key, InvoiceFileId, is declared on InvoiceFileDataDto, so it stays in the initializer there. The class summary that says where a new header field must be added has to mention the method too, otherwise it would give incomplete advice.

The order of the condition is important. I write includeInvoices && v.InvoiceSummaries != null, with the flag first, so that short-circuiting means the getter is not called when the caller leaves the summaries out. With the operands the other way round the result would look identical in a simple test, but a lazily loaded collection would still be fetched, and the main benefit would be gone without anyone noticing.

Take an entity with InvoiceFileId 12, FileName "march.csv", InvoiceRecordCount 3 and three summaries. Today the only result is a DTO with id 12, that file name, a count of 3 and three items in Invoices. With the new code the cast still gives exactly that, while FromEntity(v, false) gives id 12, "march.csv", a count of 3 and an Invoices with zero items. For an entity whose InvoiceSummaries is null, the cast gives an empty list now and gives an empty list afterwards, and both values of the flag agree.

That example shows the one ambiguity the option brings in: an empty Invoices can now mean either that there are no summaries or that they were not asked for. I consider a marker property on the DTO, but a public property would probably end up in the serialized form that clients read, and that is more than this need justifies. The caller picks the flag and therefore knows which case it has, and InvoiceRecordCount still travels with the header. I state the double meaning in a comment on Invoices so nobody takes an empty list as proof of an empty file.

For existing callers nothing should move. The cast keeps its signature, the DTO gains no property, and the class still has its implicit parameterless constructor, which matters if the front end client creates instances generically. A null entity still fails with a NullReferenceException on the first member access, since reading v.InvoiceFileId still comes first. Invoices still starts from its initializer, so it is non-null in every case.

A few comments would become untrue and have to follow. The opening description says a read DTO also carries its summaries, which now holds unless the header alone is requested. The remark above the null test explains the empty list by a missing collection only, and there are now two reasons for it. The summary on the cast describes the two steps, and that description belongs on FromEntity, with the cast saying that it includes the summaries and pointing to the way to leave them out.

Tests should pin down four things. The cast and FromEntity with true agree on every header field and on the number of invoices. FromEntity with false fills all eighteen header fields and the key, best checked with a distinct non-default value in each so that a missed assignment shows up. It returns an empty, non-null Invoices even when the entity has summaries. Finally, if InvoiceSummaries can be overridden in a test subclass, a getter that throws proves that the header-only path never reads it; whether the entity allows that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts invoice file records in both directions. An entity becomes a read DTO that also carries
- * its invoice summaries, each converted through the summary DTO's own explicit cast. A create DTO
+ * its invoice summaries, each converted through the summary DTO's own explicit cast, unless the
+ * caller asks for the header alone. A create DTO
  * becomes a new entity that carries the header fields only. The read DTO takes its header fields
  * from a shared base class; the create DTO declares the same fields again.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Holds the header fields of the read DTO. InvoiceFileCreateDto declares the same fields
-    /// separately rather than inheriting them, so a new header field has to be added to both.
+    /// separately rather than inheriting them, so a new header field has to be added to both, and
+    /// to CopyHeaderFrom below.
     /// </summary>
     public class InvoiceFileBaseDto
     {
@@ -37,44 +39,68 @@
         public DateTime? ReceivedAtUtc { get; set; }
         public DateTime? ProcessedAtUtc { get; set; }
         public int? AckId { get; set; }
+
+        /// <summary>
+        /// Copies every header field from the entity. The entity's key and its summaries are not
+        /// header fields, so they are left to the derived DTO.
+        /// </summary>
+        protected void CopyHeaderFrom(Models.InvoiceFile v)
+        {
+            OrgId = v.OrgId;
+            JurisdictionId = v.JurisdictionId;
+            FileName = v.FileName;
+            FileId = v.FileId;
+            DistributorId = v.DistributorId;
+            InvoiceFileTimestamp = v.InvoiceFileTimestamp;
+            StatusId = v.StatusId;
+            Direction = v.Direction;
+            InvoiceDetailRecordCount = v.InvoiceDetailRecordCount;
+            InvoiceRecordCount = v.InvoiceRecordCount;
+            ServiceChargeRecordCount = v.ServiceChargeRecordCount;
+            TaldazaRecordCount = v.TaldazaRecordCount;
+            TotalAmountExclGst = v.TotalAmountExclGst;
+            TotalGstPayable = v.TotalGstPayable;
+            TotalPayble = v.TotalPayble;
+            ReceivedAtUtc = v.ReceivedAtUtc;
+            ProcessedAtUtc = v.ProcessedAtUtc;
+            AckId = v.AckId;
+        }
     }
 
     public class InvoiceFileDataDto : InvoiceFileBaseDto
     {
         public int InvoiceFileId { get; set; }
+
+        /// <summary>
+        /// Empty both when the file has no summaries and when the conversion was asked to leave
+        /// them out.
+        /// </summary>
         public ICollection<InvoiceSummaryDataDto> Invoices { get; set; } = new List<InvoiceSummaryDataDto>();
 
         /// <summary>
-        /// First copies the header fields, then converts the nested summaries in a separate step.
+        /// Converts the entity together with its summaries. Use FromEntity to leave them out.
         /// </summary>
         public static explicit operator InvoiceFileDataDto(Models.InvoiceFile v)
+        {
+            return FromEntity(v, includeInvoices: true);
+        }
+
+        /// <summary>
+        /// First copies the header fields, then converts the nested summaries in a separate step
+        /// if includeInvoices is set. Otherwise the entity's InvoiceSummaries is never read.
+        /// </summary>
+        public static InvoiceFileDataDto FromEntity(Models.InvoiceFile v, bool includeInvoices)
         {
             InvoiceFileDataDto d= new InvoiceFileDataDto()
             {
                 InvoiceFileId = v.InvoiceFileId,
-                JurisdictionId = v.JurisdictionId,
-                FileName = v.FileName,
-                FileId = v.FileId,
-                OrgId = v.OrgId,
-                DistributorId = v.DistributorId,
-                InvoiceFileTimestamp = v.InvoiceFileTimestamp,
-                StatusId = v.StatusId,
-                Direction = v.Direction,
-                InvoiceDetailRecordCount = v.InvoiceDetailRecordCount,
-                InvoiceRecordCount = v.InvoiceRecordCount,
-                ServiceChargeRecordCount = v.ServiceChargeRecordCount,
-                TaldazaRecordCount = v.TaldazaRecordCount,
-                TotalAmountExclGst = v.TotalAmountExclGst,
-                TotalGstPayable = v.TotalGstPayable,
-                TotalPayble = v.TotalPayble,
-                ReceivedAtUtc = v.ReceivedAtUtc,
-                ProcessedAtUtc = v.ProcessedAtUtc,
-                AckId = v.AckId,
             };
+            d.CopyHeaderFrom(v);
 
-            // When the entity has no summary collection, Invoices keeps the empty list from its
-            // initializer. A converted DTO therefore never has a null Invoices.
-            if (v.InvoiceSummaries != null)
+            // When the caller leaves the summaries out, or the entity has no summary collection,
+            // Invoices keeps the empty list from its initializer. A converted DTO therefore never
+            // has a null Invoices.
+            if (includeInvoices && v.InvoiceSummaries != null)
             {
                 // ToList gives the DTO its own list. Changes made to the entity's collection after
                 // conversion do not appear in it.
